The check that rejects a stock supplier name already in use is harder to read than its rule deserves. The parent context is tested for its type and then cast to that same type, the rule sits two conditions deep, and the supplier returned by the server is fetched from the response again for each comparison. Please simplify this so that the cases which pass without asking the server are plain at the top and the duplicate rule reads as one statement. Validation results, the message text and when a request is sent must all stay exactly as they are.

The rule itself is small: a name is fine unless the server knows it under a different, non-empty Id. IsValid buries that. It asks whether context.ParentContext is a FluentValidation.ValidationContext of StockSupplierFullDTO, then on the next line converts the same property to the same type with "as" to reach InstanceToValidate. The long qualified type name is therefore written twice within two lines, and the second conversion can never disagree with the first. Inside that block sits a second condition on the DTO and its Description, and only inside that does the request go out.

The nesting has a cost beyond indentation. The final "return true" serves three situations at once: a parent context of another type, a null DTO, and an empty Description. None of them is visible where that return stands, so a reader has to walk back up through both conditions to learn what it covers. The comment about skipping the server round trip is attached to the opposite condition, the one that leads to the request. Turning the test around puts the comment next to the return it describes.

I split off only the step of getting from the validator context to the DTO. A small private static method does one "as" conversion and returns either the instance or null. A context of the wrong type and a null instance then reach IsValid as the same thing, which matches today, since both pass. With a using for the FluentValidation namespace the type name appears once and in short form. I keep the conversion as a plain null test and avoid newer pattern syntax, because nothing here shows which language version the project builds with, and the surrounding code is written in the older style.

I considered moving the request into its own method too, but leave it inline. It is used once, it is already a single statement, and the reader of the rule wants to see that a server call happens between the early return and the comparison. What does change there is that response.Entity goes into a local before the comparison. At present it is read up to three times in one expression; a name such as existingSupplier says what is being compared. Entity is probably an ordinary property, so reading it once makes no difference to the outcome. I use var for that local since its exact type is declared elsewhere.

Take a new supplier with Id X and Description "Timber", where the server returns an entity with Id Y, neither being empty. Today both conditions hold, the request is sent, all three comparisons are false and the method returns false. Afterwards the early return is skipped, the same request carries the name "Timber", and the same three comparisons give false. Now take a Description of "". Today the inner condition fails and control falls through to the final "return true" with nothing dispatched; afterwards the first condition is met and true is returned straight away, again with nothing dispatched.

The order of the comparisons stays: null entity first, then matching Id, then Guid.Empty. The null check has to lead because the other two read Id. A null response would still fail when Entity is read, just as it does now, and I do not want to hide that behind a passing validation in a change meant to preserve behaviour. The class name, the exported interface, the importing constructor and the message template are untouched. The test project refers to this class by typeof in a list of parts, and that keeps compiling, since the only new member is private.

Tests worth having would pin the cases with a fake ISyncDispatcherService: a different Id fails; the same Id, an empty Id and a null entity each pass; a null or empty Description passes and the fake records no call. A parent context for some other type should also pass without a call, because that is the path whose code moves the most. One more assertion, that the dispatched Name equals the Description, guards the only value sent to the server.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using FluentValidation;
 using FluentValidation.Validators;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Stock;
@@ -33,30 +34,40 @@
 
         #region Protected members
 
-        protected override bool  IsValid(PropertyValidatorContext context)
+        protected override bool IsValid(PropertyValidatorContext context)
         {
-            if (context.ParentContext is FluentValidation.ValidationContext<StockSupplierFullDTO>)
+            StockSupplierFullDTO dtoToValidate = GetDtoToValidate(context);
+
+            // Description is the name that is checked. A null DTO or an empty Description
+            // passes with no server round trip.
+            if (dtoToValidate == null || string.IsNullOrEmpty(dtoToValidate.Description))
             {
-                StockSupplierFullDTO dtoToValidate = (context.ParentContext as FluentValidation.ValidationContext<StockSupplierFullDTO>).InstanceToValidate;
-
-                // Description is the name that is checked. A null DTO or an empty Description
-                // passes with no server round trip.
-                if (dtoToValidate != null && !string.IsNullOrEmpty(dtoToValidate.Description))
-                {
-                    var response = _dispatcherService.DispatchRequest<GetStockSupplierByNameRequest, StockSupplierResponse>(new GetStockSupplierByNameRequest()
-                    {
-                        Name = dtoToValidate.Description
-                    });
-
-                    // Example: a new supplier with Id X whose name matches existing Id Y fails. An
-                    // existing supplier saved again under its own name returns Id X and passes.
-                    return response.Entity == null || response.Entity.Id == dtoToValidate.Id || response.Entity.Id == Guid.Empty;
-                }
+                return true;
             }
 
-            return true;
+            var response = _dispatcherService.DispatchRequest<GetStockSupplierByNameRequest, StockSupplierResponse>(new GetStockSupplierByNameRequest()
+            {
+                Name = dtoToValidate.Description
+            });
+            var existingSupplier = response.Entity;
+
+            // Example: a new supplier with Id X whose name matches existing Id Y fails. An
+            // existing supplier saved again under its own name returns Id X and passes.
+            return existingSupplier == null || existingSupplier.Id == dtoToValidate.Id || existingSupplier.Id == Guid.Empty;
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        // Returns null when the rule runs for anything other than a StockSupplierFullDTO.
+        private static StockSupplierFullDTO GetDtoToValidate(PropertyValidatorContext context)
+        {
+            var parentContext = context.ParentContext as ValidationContext<StockSupplierFullDTO>;
+
+            return parentContext == null ? null : parentContext.InstanceToValidate;
+        }
+
+        #endregion Private members
     }
 }
